Renumbering notes in NotesCache is all or nothing. Update always goes through every footnote and every endnote, and its single boolean only says that some note was rewritten, not which kind. The two kinds are numbered independently, so code that has only touched footnotes has no reason to gather and check the endnotes, and code that reacts to the result cannot tell which notes need attention. Make it possible to renumber just the footnotes or just the endnotes, and to learn whether that kind changed. Update must keep behaving exactly as it does now.

Update does two jobs in one body. It collects the FootnoteRangeStart markers into a list, compares each marker's span text with the text it should have, and then does the same for the EndnoteRangeStart markers. Both passes feed one notesChanged counter, which is declared before the footnote loop and simply carried on into the endnote part. By the time the method returns, the information about which kind was rewritten has been merged away.

That merging has no basis in the numbering itself. The file comment says that footnotes and endnotes are counted apart, and the code bears it out: a footnote's text is asked for against this.footnotes only, and the endnotes are gathered from the document into a list of their own. A change among the footnotes therefore gives no reason to visit the endnotes, yet the only entry point does so every time, including a fresh call to GetAnnotationMarkersOfType for the other kind.

The natural seam is the point where this.endnotes is assigned. I split there into UpdateFootnotes and UpdateEndnotes, each with its own notesChanged counter and its own boolean result, and Update becomes the combination of the two. I considered leaving Update whole and having it record two flags for callers to read afterwards. That would answer which kind changed, but it would still walk both kinds, and the flags would be state that goes stale between calls. A parameter choosing the kind would need a new type and would still need an answer for what the result means when both are chosen. Two methods say it plainly.

I also thought about folding the two loops into one generic helper, since they look alike. The footnote loop reads AssociadedSpan from the concrete marker type, and the only thing these lines show about NoteRangeStartBase is that footnotes are cast to it. Whether the base exposes everything the loop needs would have to be checked, and the request does not depend on it, so the loops stay as they are.

The trap is in how Update combines the results. Writing the two calls directly on either side of a || would skip the endnotes whenever a footnote had been rewritten, which would leave wrong endnote numbers in the document. So I store both results in locals first and combine them afterwards. The order is also kept: the footnotes are finished before the endnote markers are gathered, as today, and an exception in the footnote pass still prevents the endnote pass from starting.

Take a document whose footnote spans read "1" and "3" after the middle one was removed, with endnotes already reading "i" and "ii", and assume those are the formats in use. Today Update rewrites "3" to "2" and returns true, and nothing tells the caller that the endnotes were fine. With the split, UpdateFootnotes does that rewrite and returns true, UpdateEndnotes on the same document returns false, and Update still returns true. If instead the footnotes are right and the endnotes read "i" and "iii", today's answer is the same bare true, whereas UpdateFootnotes now returns false and UpdateEndnotes returns true.

Some comments have to follow. The one about the rebuilt list speaks of the last Update, but the footnote list can now be refreshed without it, so it should speak of the last footnote pass. The remark about returning false when every text matches now sits in a method that judges footnotes only, and the file comment should mention the narrower entry points. RadDocument constructs the cache with new NotesCache(this), and the constructor is not involved. The new methods are internal, like Update.

A test should pin down that each narrow method leaves the other kind's stale texts alone and reports only its own kind. The most important case has stale texts in both kinds at once: a single Update must correct both and return true, and a second call straight after should return false, provided the reference texts are stable. A document without any notes should give false from all three methods.

@@ -3,7 +3,8 @@
  * gathers each kind into its own list, so footnotes and endnotes are counted apart, and asks each
  * marker for its text within that list. Only where the span's current text differs does it write
  * the new text to the span and pass it to the note body's marks. It returns whether any note was
- * rewritten.
+ * rewritten. UpdateFootnotes and UpdateEndnotes do the same for one kind alone, and each returns
+ * whether a note of its own kind was rewritten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,28 @@
             this.document = doc;
         }
 
+        /// <summary>
+        /// Renumbers the footnotes and then the endnotes of the document.
+        /// </summary>
+        /// <returns>True if a note of either kind was rewritten; otherwise, false.</returns>
         internal bool Update()
         {
+            // Both passes run before their results are combined, so a rewritten footnote never
+            // keeps the endnotes from being renumbered.
+            bool footnotesChanged = this.UpdateFootnotes();
+            bool endnotesChanged = this.UpdateEndnotes();
+
+            return footnotesChanged || endnotesChanged;
+        }
+
+        /// <summary>
+        /// Renumbers the footnotes only. The endnotes are neither gathered nor changed.
+        /// </summary>
+        /// <returns>True if a footnote was rewritten; otherwise, false.</returns>
+        internal bool UpdateFootnotes()
+        {
             // The list is rebuilt on every call and kept in the field, so it reflects the markers
-            // present at the last Update.
+            // present when the footnotes were last updated.
             this.footnotes = this.document.GetAnnotationMarkersOfType<FootnoteRangeStart>().ToList();
             int notesChanged = 0;
             foreach (FootnoteRangeStart footnote in this.footnotes)
@@ -35,8 +54,8 @@
                 Span referenceSpan = footnote.AssociadedSpan;
                 string newText = footnote.GetNoteReferenceTextInCollection(this.footnotes.Select(f => (NoteRangeStartBase)f));
 
-                // Comparing first leaves matching notes untouched; a call where every text already
-                // matches returns false.
+                // Comparing first leaves matching notes untouched; a call where every footnote text
+                // already matches returns false.
                 if (referenceSpan.Text != newText)
                 {
                     referenceSpan.Text = newText;
@@ -46,7 +65,17 @@
                 }
             }
 
+            return notesChanged > 0;
+        }
+
+        /// <summary>
+        /// Renumbers the endnotes only. The footnotes are neither gathered nor changed.
+        /// </summary>
+        /// <returns>True if an endnote was rewritten; otherwise, false.</returns>
+        internal bool UpdateEndnotes()
+        {
             this.endnotes = this.document.GetAnnotationMarkersOfType<EndnoteRangeStart>().ToList();
+            int notesChanged = 0;
             foreach (EndnoteRangeStart endnote in this.endnotes)
             {
                 Span referenceSpan = endnote.AssociadedSpan;
